Entering a challenge can mix two different challenges. When a saved challenge exists, its score, max number, step, fill count, reach count and revive count are restored, but the target and condition come from whichever challenge is selected now. The saved challenge index is written and never read. A saved challenge should be resumed only when it is the one being entered. Any other selection should start that challenge fresh. Two smaller leaks should also go. Hammer, rainbow and merge-step state from an earlier round currently carry into challenge games. A stale diamond flag can also survive into a resumed normal game.

Both game modes pass through `EnterState`. It clears `isFinish`, `isDrag` and `isCourse` and sets `isRun`, then hands off to `NormalInit` or `ChallengeInit` depending on `gameType`, and finally shows `UIGameRun`. `GameStateManager` creates a single `GameStateRun` and registers it under `GameStateEnum.Run`, so this one instance runs for every round the player starts, in either mode. Anything the state does not reset explicitly on entry is whatever the previous round left in `GameManager`.

`ChallengeInit` looks up the challenge data for `challengeIndex` and copies `BoxValue` and `BoxNum` into `challengeTarget` and `challengeCondition`. It then checks `HaveChallenge` and nothing else. When `HaveChallenge` is 0, it starts fresh and saves every value, including `ChallengeIndex`. When it is anything else, it reads back revive count, score, max number, step, reach count and fill count. The comment above it says so directly: the saved "ChallengeIndex" is written but not read.

This produces a real inconsistency. Suppose the player is partway through challenge 2 with a saved score of 300 and a saved `ChallengeStep` of 3, and then enters challenge 5, whose `OperationUp` is 4. With `HaveChallenge` nonzero, the current code gives challenge 5's target and condition but keeps score 300, step 3, and challenge 2's fill and reach counts. Progress counted against one goal gets judged against another. The index that would catch this is already on disk, and nothing compares against it.

I want to resume only when `HaveChallenge` is nonzero and the saved `ChallengeIndex` equals the index being entered. In every other case I start the selected challenge fresh. For the example, that gives challenge 5 with `ReviveCount` 1, score 0, max number 5, reach count 0, and step and fill count both 4. All of these are saved together with index 5. Re-entering challenge 2 while its save is still current behaves exactly as it does today.

The code suggests a second option: when a save exists, overwrite `challengeIndex` with the saved one and resume that challenge, ignoring the selection. I reject it. It quietly sends the player somewhere they did not pick. The selection is probably made in a menu just before this state is entered, and overriding it from here would make that menu lie. Starting the chosen challenge fresh respects the choice and never combines two challenges' data.

The cost is that entering a different challenge replaces the old save. The fresh path rewrites every challenge key, including the index, so the earlier challenge's progress is lost. That is a visible change, and the task names it. Keeping several challenge saves side by side would need a per-index key layout. That would change the stored format other code probably relies on, so it is out of scope.

To keep this readable, I split `ChallengeInit` into three parts. The first is a short dispatcher that fetches the data and sets target and condition. The second is a small predicate that takes the index and answers whether a matching save exists. The third is a pair of methods, one for starting new and one for resuming. Their bodies are the existing lines with unchanged values, keys and order; only the indentation drops a level. The new-challenge method keeps the parameter name `_dadaBase`, so its reads of `OperationUp` stay as they are. The "OperationUp 4 gives 4 and 4" comment moves with it, now noting that the index is saved as well.

There is an edge case in the predicate. `HaveChallenge` is probably set elsewhere, during play. The fresh path here always writes `ChallengeIndex`, but if some save ever had `HaveChallenge` set without an index, `GetIntData` probably returns 0 for the missing key. Then only challenge 0 would resume and any other index would start fresh. That is the safe direction to fail in. Checking `HaveChallenge` first also means a player with no save never depends on the index key at all.

The second leak is the tool state. `NormalInit` ends by clearing `isHammer`, `isRainbow` and `mergeStep`, but `ChallengeInit` does not touch them. A hammer or rainbow still armed from a normal round, or a partial `mergeStep`, therefore carries into a challenge. I move those three resets into `EnterState`, next to the other per-round flags, so both modes get them. Running before `NormalInit` instead of after changes nothing for normal games, because `NormalInit` never reads or sets these three fields anywhere else in its body. The comment at the top of `EnterState` is updated to say this. I also fix its "both inits" wording, since only one mode init runs per entry.

The comment at the end of `NormalInit` says tool flags and mergeStep are reset there. That stops being true, so I rewrite it to say they are cleared in `EnterState` and are not restored. The `diamondNeedStep` roll stays in `NormalInit` with the same bounds, because the diamond target belongs to the normal mode only.

The third leak is in the resumed normal path. It sets `isHaveDiamond` to true when the saved diamond merge list is non-empty, and otherwise does nothing. The fresh path clears the flag, but the resume path never does. If one game ended with `isHaveDiamond` true and the player then resumes a saved game whose list is empty, the flag stays true. I assign the flag directly from `_list.Count > 0`, and the comment above the resume block now says it follows the saved list in both directions.

I leave the rest alone. The course logic, `GameCount` handling and every normal-mode save key stay as they are. The keys written on the challenge fresh path and their values are identical, so nothing that reads those preferences later sees a different format. I also don't reset `isHaveDiamond` for challenge games. Whether challenges use diamonds at all is something that still has to be checked, and this task should not guess.

A test should cover the three challenge cases. First, `HaveChallenge` 0 starts fresh and saves the entered index. Second, `HaveChallenge` nonzero with a matching saved index restores all six saved values unchanged. Third, `HaveChallenge` nonzero with a different saved index yields score 0, max number 5, `ReviveCount` 1, step and fill equal to `OperationUp`, and a saved index equal to the new one.

It should also cover the two leaks. Entering a challenge right after setting `isHammer`, `isRainbow` and `mergeStep` in a normal round should leave them false, false and 0. Resuming a normal game with an empty diamond list after a round that set `isHaveDiamond` should leave it false, while a non-empty list should still give true.

@@ -15,11 +15,16 @@
             PlatformUtil.Instance().OnTDEvent ("开始游戏");
         }
         // These flags are reset before the mode init so NormalInit can turn isCourse back on. The
-        // page is shown only after both inits have set their values.
+        // tool flags and mergeStep are cleared here for both modes, so nothing an earlier round
+        // left behind carries into a new or resumed game of either type. The page is shown only
+        // after the mode init has set its values.
         Singletion<GameManager>.Instance.isFinish=false;
         Singletion<GameManager>.Instance.isRun=true;
         Singletion<GameManager>.Instance.isDrag=false;
         Singletion<GameManager>.Instance.isCourse=false;
+        Singletion<GameManager>.Instance.isHammer = false;
+        Singletion<GameManager>.Instance.isRainbow = false;
+        Singletion<GameManager>.Instance.mergeStep = 0;
         if (Singletion<GameManager>.Instance.gameType==GameType.Normal)
         {
             NormalInit ();
@@ -33,36 +38,52 @@
 
     }
 	private void ChallengeInit(){
-		// Target and condition always come from the current challengeIndex, on both the new and
-		// the resumed path; the saved "ChallengeIndex" is written but not read here.
-		ChallengeData _dadaBase = GameStaticDataManager.GetChallengeDataBaseIndex (Singletion<GameManager>.Instance.challengeIndex);
+		// Target and condition come from the current challengeIndex. A saved challenge is resumed
+		// only when HaveChallenge is nonzero and the saved "ChallengeIndex" equals that index;
+		// otherwise the selected challenge starts fresh, so saved progress is never combined
+		// with another challenge's target and condition.
+		int _index = Singletion<GameManager>.Instance.challengeIndex;
+		ChallengeData _dadaBase = GameStaticDataManager.GetChallengeDataBaseIndex (_index);
 		Singletion<GameManager>.Instance.challengeTarget=_dadaBase.BoxValue;
 		Singletion<GameManager>.Instance.challengeCondition=_dadaBase.BoxNum;
-		// HaveChallenge 0 starts a new challenge with one revive, score 0 and max number 5. Step
-		// and fill count both start at OperationUp, so OperationUp 4 gives 4 and 4. Every value is
-		// saved so a later entry can resume from it.
+		if (HasSavedChallenge (_index)) {
+			ResumeChallenge ();
+		} else {
+			StartNewChallenge (_dadaBase);
+		}
+	}
+	private bool HasSavedChallenge(int index){
 		if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("HaveChallenge") == 0) {
-			Singletion<GameManager>.Instance.ReviveCount = 1;
-			Singletion<GameManager>.Instance.curScore = 0;
-			Singletion<GameManager>.Instance.curMaxNumber = 5;
-			Singletion<GameManager>.Instance.challengeReachCount=0;
-			Singletion<GameManager>.Instance.challengeStep = _dadaBase.OperationUp;
-			Singletion<GameManager>.Instance.challengeFillCount = _dadaBase.OperationUp;
-			Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeReviveCount", Singletion<GameManager>.Instance.ReviveCount);
-			Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeIndex", Singletion<GameManager>.Instance.challengeIndex);
-			Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeScore", Singletion<GameManager>.Instance.curScore);
-			Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeMaxNumber", Singletion<GameManager>.Instance.curMaxNumber);
-			Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeStep", Singletion<GameManager>.Instance.challengeStep);
-			Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeFillCount", Singletion<GameManager>.Instance.challengeFillCount);
-			Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeReachCount", Singletion<GameManager>.Instance.challengeReachCount);
-		} else {
-			Singletion<GameManager>.Instance.ReviveCount=Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("ChallengeReviveCount");
-            Singletion<GameManager>.Instance.curScore=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeScore");
-            Singletion<GameManager>.Instance.curMaxNumber=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeMaxNumber");
-			Singletion<GameManager>.Instance.challengeStep=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeStep");
-			Singletion<GameManager>.Instance.challengeReachCount=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeReachCount");
-			Singletion<GameManager>.Instance.challengeFillCount=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeFillCount");
+			return false;
 		}
+		return Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("ChallengeIndex") == index;
+	}
+	// A new challenge starts with one revive, score 0 and max number 5. Step and fill count both
+	// start at OperationUp, so OperationUp 4 gives 4 and 4. Every value, the index included, is
+	// saved so a later entry of the same challenge can resume from it.
+	private void StartNewChallenge(ChallengeData _dadaBase){
+		Singletion<GameManager>.Instance.ReviveCount = 1;
+		Singletion<GameManager>.Instance.curScore = 0;
+		Singletion<GameManager>.Instance.curMaxNumber = 5;
+		Singletion<GameManager>.Instance.challengeReachCount=0;
+		Singletion<GameManager>.Instance.challengeStep = _dadaBase.OperationUp;
+		Singletion<GameManager>.Instance.challengeFillCount = _dadaBase.OperationUp;
+		Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeReviveCount", Singletion<GameManager>.Instance.ReviveCount);
+		Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeIndex", Singletion<GameManager>.Instance.challengeIndex);
+		Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeScore", Singletion<GameManager>.Instance.curScore);
+		Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeMaxNumber", Singletion<GameManager>.Instance.curMaxNumber);
+		Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeStep", Singletion<GameManager>.Instance.challengeStep);
+		Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeFillCount", Singletion<GameManager>.Instance.challengeFillCount);
+		Singleton<GamePlayerPrefsManager>.Instance.SaveData ("ChallengeReachCount", Singletion<GameManager>.Instance.challengeReachCount);
+	}
+	// Restores the progress saved for the challenge that is being entered again.
+	private void ResumeChallenge(){
+		Singletion<GameManager>.Instance.ReviveCount=Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("ChallengeReviveCount");
+		Singletion<GameManager>.Instance.curScore=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeScore");
+		Singletion<GameManager>.Instance.curMaxNumber=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeMaxNumber");
+		Singletion<GameManager>.Instance.challengeStep=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeStep");
+		Singletion<GameManager>.Instance.challengeReachCount=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeReachCount");
+		Singletion<GameManager>.Instance.challengeFillCount=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeFillCount");
 	}
     private void NormalInit()
     {
@@ -93,24 +114,20 @@
         }
         else
         {
-            // Resumes from the saved keys. isHaveDiamond is set true only when the saved diamond
-            // merge list is non-empty.
+            // Resumes from the saved keys. isHaveDiamond follows the saved diamond merge list:
+            // true when it is non-empty and false otherwise, so a value left by an earlier game
+            // does not carry over.
             Singletion<GameManager>.Instance.ReviveCount=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerRevive");
             Singletion<GameManager>.Instance.FillCount=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerFill");
             Singletion<GameManager>.Instance.curScore=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("GameScore");
             Singletion<GameManager>.Instance.curMaxNumber=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("GameMaxNumber");
             Singletion<GameManager>.Instance.rewardDiamond=Singleton<GamePlayerPrefsManager>.Instance.GetIntData("RewardDiamond");
             List<DiamondMergeData> _list = Singleton<GamePlayerPrefsManager>.Instance.GetDiamondMergeData();
-            if (_list.Count > 0) {
-                Singletion<GameManager>.Instance.isHaveDiamond = true;
-            }
+            Singletion<GameManager>.Instance.isHaveDiamond = _list.Count > 0;
         }
-        // Reset on both fresh and resumed games: tool flags and mergeStep are not restored. The
-        // diamond step target is rolled again between DiamondMinStep and DiamondMaxStep on every
-        // entry.
-        Singletion<GameManager>.Instance.isHammer = false;
-        Singletion<GameManager>.Instance.isRainbow = false;
-        Singletion<GameManager>.Instance.mergeStep = 0;
+        // Tool flags and mergeStep are cleared in EnterState for both modes and are not restored.
+        // The diamond step target is rolled again between DiamondMinStep and DiamondMaxStep on
+        // every normal entry, fresh or resumed.
         Singletion<GameManager>.Instance.diamondNeedStep = RandomTool.RandomRange(GameStaticData.DiamondMinStep, GameStaticData.DiamondMaxStep);
     }
     public override void UpdateState()
